After a rebuild, a sketch placed on a Brep face can land on the wrong face. The face is found only by its position in `Faces`, so renumbering makes `GetSketchPlane` return another face's plane with `changesDetected` false, or null if the list became shorter. The sketch should stay on the face still lying in the plane it was last on, with `Index` following that face and `changesDetected` false. Where no face lies in that plane, today's result by index should stand.

`GetSketchPlane` compares `Index` with `brep.Faces.Length` and, if the index is in range, returns the plane of whatever face now sits there. The only change it can detect is a list that has become too short. An index is a weak identity for a face, because a feature that adds or removes faces earlier in the history can renumber the rest. `SketchFeature` calls this method with the previous result and discards `changesDetected`, so a wrong plane goes straight into the sketch without any signal.

Take a block with six faces whose top is at `Index` 5, at z = 10 with its normal along +Z. Suppose an earlier feature adds a face, so that the top becomes face 6 and a side with its normal along +X becomes face 5. The present lines see 7 <= 5 as false and return the side's plane with `changesDetected` false. With the new lines, face 5 fails the comparison with the remembered plane, the search finds face 6, `Index` becomes 6 and the top's plane comes back. If the list instead shrinks to five faces with the top at 3, the present lines give null and true, while the new ones give the top's plane, false and `Index` 3.

To do this I need something to compare against. `DesignHistory` creates the object from an index alone, so a plane cannot be demanded at construction. I therefore remember the plane each time one is returned, and fall back on `OriginalFace` when nothing has been remembered yet and that property is set. With neither available, the first call behaves exactly as it does now. I store a clone because the caller receives the `Plane` object itself and could probably transform it, which would silently move my reference.

The face at `Index` keeps priority as long as it is coplanar with the remembered plane, and the other faces are searched only when it is not. Coplanar means that the normals point the same way and that the candidate's origin lies in the reference plane, both within a small tolerance. Matching on the normal alone is tempting, but it would accept any parallel step of the part. Comparing `OriginalFace` by reference would not help either, since a rebuild probably creates new face objects.

Several faces can share one plane, for example two pads of equal height. Among those I take the one whose origin is closest to the remembered origin, because the origin also decides where the sketch sits. A face that really moves, say from z = 10 to z = 20, normally has no coplanar successor, so the method returns the plane at `Index` as today and remembers the new position. The remaining risk is a part where another face arrives at z = 10 in the same rebuild. The sketch would then follow that face, which I accept as much rarer than renumbering.

`changesDetected` keeps its present relation to the result: it is true only when `Index` is still past the end after the search, and the returned plane is then null. The remembered plane survives that case, so a face that comes back in a later rebuild can be found again. The visible side effect is that `Index` can now change inside `GetSketchPlane`, and I still have to check that no other code keeps its own copy of the old number. The search also asks every face for its plane, so I should confirm that `GetSketchPlane` on a curved face returns null and does not throw; the comparison already treats null as no match.

Tests should call the method twice on one object, with the second Brep renumbered, and check the plane, `Index` and `changesDetected`. They should also cover a shortened list with and without a coplanar face, a face that moves along its normal, two coplanar candidates, and a first call with only an index, which must still return the plane at that index.

@@ -5,8 +5,8 @@
 namespace devDept.CustomControls
 {
     /// <summary>
-    /// Remembers a planar face of a Brep by its index in Faces, used to get a sketch plane back
-    /// after a rebuild.
+    /// Remembers a planar face of a Brep by its index in Faces and by the plane it last lay in,
+    /// used to get a sketch plane back after a rebuild.
     /// </summary>
     public class PlaneFaceInfo
     {
@@ -16,8 +16,14 @@
         public Brep.Face OriginalFace { get; set; }
         /// <summary>
         /// It represents the index of the face inside the Faces collection in Brep entity.
+        /// GetSketchPlane updates it when the face is found at another position.
         /// </summary>
         public int Index { get; set; }
+
+        private const double Tolerance = 1e-6;
+        // Copy of the last plane returned by GetSketchPlane, null until there is one.
+        private Plane _lastPlane;
+
         public PlaneFaceInfo(int index) => Index = index;
         public PlaneFaceInfo(int index, Brep.Face[] faces)
         {
@@ -43,17 +49,51 @@
         /// </summary>
         /// <param name="param">Currently the only accepted parameter is a type Brep.</param>
         /// <param name="feature">Reference of the feature triggering the update.</param>
-        ///<param name="changesDetected">If changes occur. If a change occurs is necessary to create another ProjectionInfo.</param>
+        ///<param name="changesDetected">True if the face was removed and no other face lies in its last plane. In that case is necessary to create another ProjectionInfo.</param>
         /// <returns>Returns a plane of a brep.</returns>
         public Plane GetSketchPlane(object param, FeatureBase feature, out bool changesDetected)
         {
             if (!(param is Brep brep))
                 throw new EyeshotException("Expected Brep"); 
 
-            // A face index at or past Faces.Length means the face was removed, so no plane is
-            // returned.
+            Plane reference = _lastPlane ?? OriginalFace?.GetSketchPlane();
+            Plane plane = Index < brep.Faces.Length ? brep.Faces[Index].GetSketchPlane() : null;
+
+            // A rebuild can renumber the faces. If the face at Index is not in the remembered
+            // plane, the closest face that still lies in it is taken instead.
+            if (reference != null && !AreCoplanar(reference, plane))
+            {
+                double closest = double.MaxValue;
+                for (int i = 0; i < brep.Faces.Length; i++)
+                {
+                    Plane candidate = brep.Faces[i].GetSketchPlane();
+                    if (!AreCoplanar(reference, candidate))
+                        continue;
+
+                    double distance = reference.Origin.DistanceTo(candidate.Origin);
+                    if (distance < closest)
+                    {
+                        closest = distance;
+                        Index = i;
+                        plane = candidate;
+                    }
+                }
+            }
+
+            // A face index still at or past Faces.Length means the face was removed, so no plane
+            // is returned.
             changesDetected = brep.Faces.Length <= Index;
-            return changesDetected ? null : brep.Faces[Index].GetSketchPlane();
+            if (plane != null)
+                _lastPlane = (Plane)plane.Clone();
+            return plane;
+        }
+
+        // True if both planes have the same normal direction and lie at the same position along it.
+        private static bool AreCoplanar(Plane reference, Plane other)
+        {
+            return other != null
+                && Vector3D.Dot(reference.AxisZ, other.AxisZ) > 1 - Tolerance
+                && Math.Abs(reference.DistanceTo(other.Origin)) < Tolerance;
         }
     }
 }
